When a roof line's identifier is damaged, the failure is silent or says nothing useful. ParseIdentifier drops unreadable "ids:" entries and still reports success. DOIds then either fails with a bare index error or, worse, returns ids that have moved up one place. Reading "eigenschap:" pairs fails without naming the bad pair.

Make these failures explain themselves. A caller should be able to ask what ParseIdentifier could not read. DOIds must refuse, with an InvalidOperationException, when its ids are missing or shifted. ParseIdentifier's return values and the results for sound identifiers must stay the same.

The identifier is a plain string that carries positional data. In the "ids:" form the meaning of each guid comes only from its place in the list, and DOIds relies on that: it takes list positions 1 to 4 and hands them on as four specific ids. Any error handling here has to respect that a missing entry is more than a missing entry, because it also changes the meaning of everything behind it.

Today ParseIdentifier splits the text after the prefix on ';', runs Guid.TryParse on each piece and adds only those that succeed. A piece that fails leaves no trace, and the method returns true regardless. The existing comment admits this openly. The caller has no way to tell a clean parse from one that lost half its content.

The consequence shows up in DOIds. Take a six-entry identifier written as "ids: A;B;X;D;E;F", where the letters stand for valid guids except X, which is garbage. The list becomes A, B, D, E, F. That is five guids, so the indexer is content and DOIds returns B, D, E, F. The right answer would have been B, then the id that X should have held, then D and E. Nothing throws, and the wrong ids go into the model.

With a shorter list the outcome is loud but unhelpful. If only three guids survive, the list indexer throws ArgumentOutOfRangeException, which mentions an index and nothing about the identifier, the number of guids found or the entry that was bad. Whoever reads it has to work back to the string by hand.

I considered making ParseIdentifier return false as soon as one entry is bad. RoofMaker branches on that return value, then on whether DO_ObjectIds has anything in it, and then uses DOIds and BOTid together. Turning true into false would send damaged identifiers down a different path, probably one meant for lines that have no usable identifier at all. That would hide the damage again, so the return value stays and the explanation travels separately.

So ParseIdentifier keeps a list of short messages, and a read-only ParseError string joins them. A string suits callers that want to show or log it, and it is empty when everything was read. The messages are cleared at the same point where the id list and wuid are reset, so they always describe the same parse as the ids do. An empty identifier still returns before that reset, exactly as it does now, and therefore leaves ParseError alone too.

The other question is when DOIds should refuse. Refusing on any rejected entry would be simpler, but too strict: in the six-entry form the last entry is not read by DOIds at all, and if only that one is bad the four ids it returns are still correct. What matters is how many guids stand in an unbroken row from the start. I record the one-based position of the first rejected entry, and the number of usable guids is that position minus one, or the whole list count when nothing was rejected. DOIds needs five of them, which is the same minimum the indexer imposes today.

For the example above the first rejected position is 3, so two guids are usable and DOIds throws InvalidOperationException. The message quotes the identifier, says that 5 guids in a row are needed and 2 were found, and ends with "Entry 3 'X' is not a guid." If instead only entry 6 is bad, five are usable and DOIds returns the same B, C, D, E as now, with the note about entry 6 available in ParseError.

InvalidOperationException fits because the property takes no argument; the object is simply not in a state where it can answer. It does replace ArgumentOutOfRangeException for short lists, so any code that catches that type around DOIds would need to change. I doubt there is any, but it still has to be checked. When no guids were parsed and no errors are recorded, the message points to ParseIdentifier and the "ids:" form, which covers both a forgotten call and an identifier that holds a wuid.

Separators need a little care. A string that ends in ';' yields a blank last piece, which is dropped harmlessly today. Reporting it as an error would be noise, so I trim closing semicolons and spaces before splitting. A blank piece between two guids is different: it shifts the rest just as garbage does, so it counts as rejected and keeps its position number.

Two quieter cases belong to the same parse. A "wuid:" prefix with nothing behind it returns true with an empty Wuid, and it keeps doing so, but ParseError now states that the wuid is missing. An identifier with an unknown prefix returns false with no reason; since matching is case-sensitive, "IDS:" lands there, and the message names the two prefixes that are accepted. The "presets" branch also gets a short reason, so every false for a non-empty identifier is explained.

ParseEigenschapFromString has the related weakness in exception form. For "eigenschap:abc=1" it calls Guid.Parse on "abc" and lets the library's FormatException out, with no hint of which pair or which input caused it. A key that occurs twice surfaces as the dictionary's own ArgumentException. Both are right to stop, because a property value assigned to a wrong or ambiguous key is not something to guess about.

There I keep the exception types and improve only what they say. For the same input the message becomes "Eigenschap 1 in 'eigenschap:abc=1' has key 'abc', which is not a guid." A repeated key is reported with its position, the input and the key. The number counts pieces between semicolons, including any without '=', which are still skipped. The input is quoted as it was passed in, while the key appears in lower case because the parsing works on the lowercased text. Values come back as they do now.

Tests should pin the boundary first: six entries with the third bad must make DOIds throw and mention entry 3, and six with only the last bad must still return the same four ids. Five sound guids, with and without a closing semicolon, must work and leave ParseError empty. ParseIdentifier should still return true for a partly unreadable "ids:" string. For the pairs, one bad key and one repeated key should each give their current exception type with the offending key in the text, and a piece without '=' should still be passed over.

@@ -1,7 +1,7 @@
 /*
  * Carries the per-line input for a roof calculation. The base class keeps an offset, the kind of
  * user-drawn line, and an identifier string. ParseIdentifier reads that string into a guid list or
- * a wuid, and DO_ObjectIds, BOTid, DOIds and Wuid reflect it only after that call.
+ * a wuid, and DO_ObjectIds, BOTid, DOIds, Wuid and ParseError reflect it only after that call.
  * DhRoofSegmentInputData wraps one segment with a normal, and DhRoofPolylineInputData wraps a
  * polyline with a type string. The polyline class's static helpers build identifier strings in the
  * "ids:", "wuid:" and "eigenschap:" forms and read them back.
@@ -27,12 +27,15 @@
         /// </summary>
         public Guid BOTid { get { return mObjectIds?.Count > 0 ? mObjectIds[0] : Guid.Empty; } }
         /// <summary>
-        /// Reads list positions 1 to 4, so it needs at least five parsed guids or the list indexer
-        /// throws. With the six-guid ParseToIds form, these are BouwObject, SoortType, Soort and
+        /// Reads list positions 1 to 4, so it needs at least five parsed guids. Throws
+        /// InvalidOperationException when there are fewer, or when one of the first five entries was
+        /// rejected, because the guids behind it have then moved up a position.
+        /// With the six-guid ParseToIds form, these are BouwObject, SoortType, Soort and
         /// Opbouw, and Kenmerk at position 5 is left out.
         /// </summary>
         public DhBasisGuidLijst DOIds {  get
             {
+                CheckDOIds();
                 var result = new DhBasisGuidLijst();
                 result.Add(DO_ObjectIds[1]);
                 result.Add(DO_ObjectIds[2]);
@@ -41,9 +44,20 @@
                 return result;
             } }
         public string Wuid { get { return mWuid; } }
+        /// <summary>
+        /// Says what ParseIdentifier could not read in the identifier. Empty when everything was read
+        /// or when there was no identifier to parse.
+        /// </summary>
+        public string ParseError { get { return string.Join(" ", mParseErrors); } }
+
+        // DOIds reads up to list position 4.
+        const int MinIdsForDOIds = 5;
 
         List<Guid> mObjectIds = new List<Guid>();
         string mWuid = "";
+        List<string> mParseErrors = new List<string>();
+        // One-based position of the first "ids:" entry that is not a guid, or 0 when there is none.
+        int mFirstRejected = 0;
         string[] IdentifierList = { "preset:", "ids:", "wuid:" };
 
         public bool ParseIdentifier()
@@ -55,29 +69,61 @@
 
             mObjectIds = new List<Guid>();
             mWuid = "";
+            mParseErrors = new List<string>();
+            mFirstRejected = 0;
             string s = Identifier;
-            // Prefix matching is case-sensitive here. Entries that fail Guid.TryParse are dropped
-            // silently, and the result is still true even if no entry parsed.
+            // Prefix matching is case-sensitive here. Entries that fail Guid.TryParse are left out of
+            // the list and noted in ParseError. The result is still true even if no entry parsed.
             if (s.StartsWith("ids:"))
             {
-                var l = s.Substring(4).Split(';');
-                foreach (var si in l)
+                // A closing ';' does not start another entry.
+                var l = s.Substring(4).TrimEnd(';', ' ').Split(';');
+                for (int i = 0; i < l.Length; i++)
                 {
                     Guid guid;
-                    if (Guid.TryParse(si, out guid)) mObjectIds.Add(guid);
+                    if (Guid.TryParse(l[i], out guid)) mObjectIds.Add(guid);
+                    else
+                    {
+                        if (mFirstRejected == 0) mFirstRejected = i + 1;
+                        mParseErrors.Add(string.Format("Entry {0} '{1}' is not a guid.", i + 1, l[i].Trim()));
+                    }
                 }
                 result = true;
             }
             else if (s.StartsWith("wuid:"))
             {
                 mWuid = s.Substring(5).TrimStart();
+                if (mWuid.Length == 0) mParseErrors.Add("The prefix 'wuid:' is not followed by a wuid.");
                 result = true;
             }
             else if (s.StartsWith("presets"))
             {
+                mParseErrors.Add("ParseIdentifier does not read presets.");
                 result = false;
             }
+            else
+            {
+                mParseErrors.Add(string.Format("Identifier '{0}' starts with neither 'ids:' nor 'wuid:'.", s));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the list does not start with enough guids that still stand at the position
+        /// they have in the identifier.
+        /// </summary>
+        void CheckDOIds()
+        {
+            int usable = mObjectIds.Count;
+            // Only the guids in front of the first rejected entry have kept their position.
+            if (mFirstRejected > 0) usable = Math.Min(usable, mFirstRejected - 1);
+            if (usable >= MinIdsForDOIds) return;
+
+            string message = string.Format("DOIds needs {0} guids in a row at the start of identifier '{1}', but found {2}.",
+                MinIdsForDOIds, Identifier, usable);
+            if (mParseErrors.Count > 0) message += " " + ParseError;
+            else if (usable == 0) message += " ParseIdentifier reads them from an 'ids:' identifier.";
+            throw new InvalidOperationException(message);
         }
 
         public enum LijnData
@@ -226,15 +272,30 @@
             var s = input.ToLower();
             // The marker may sit anywhere in the string, and 11 is its length. Values are
             // lowercased along with the rest. Pairs without '=' are skipped. A malformed guid key
-            // makes Guid.Parse throw, and a repeated key makes Dictionary.Add throw.
+            // throws FormatException and a repeated key throws ArgumentException. Both messages give
+            // the position of the pair, the input and the key.
             int pos = s.IndexOf("eigenschap:");
             if (pos >= 0)
             {
                 var l = s.Substring(pos + 11).Split(';');
-                foreach (var si in l)
-                {
-                    var p = si.IndexOf('=');
-                    if (p >= 0) result.Add(Guid.Parse(si.Substring(0, p)), si.Substring(p + 1));
+                for (int i = 0; i < l.Length; i++)
+                {
+                    var p = l[i].IndexOf('=');
+                    if (p < 0) continue;
+
+                    string key = l[i].Substring(0, p);
+                    Guid guid;
+                    if (!Guid.TryParse(key, out guid))
+                    {
+                        throw new FormatException(string.Format("Eigenschap {0} in '{1}' has key '{2}', which is not a guid.",
+                            i + 1, input, key));
+                    }
+                    if (result.ContainsKey(guid))
+                    {
+                        throw new ArgumentException(string.Format("Eigenschap {0} in '{1}' repeats key '{2}'.",
+                            i + 1, input, key), nameof(input));
+                    }
+                    result.Add(guid, l[i].Substring(p + 1));
                 }
             }
             return result;
